DataBindRow repeats itself. Each of its three constructors assigns the values, tag and height on its own. Clone checks whether a height is set just to choose between two constructors, and AddFirst handles a row without values in a separate branch that builds the array its own way. Anyone who adds a member to the row or changes what a missing height means has to find and match several copies. Please simplify the class so each of these rules is stated once. Callers must notice nothing: the same constructors, the same clones and the same arrays after AddFirst.

DataBindRow holds three things, Values, Tag and Height, and the code that fills them in is written out three times. The one-argument constructor sets Tag and Height to null, the two-argument one sets Height to null, and the three-argument one takes all of them. Nothing is wrong in the results. The weakness is that the meaning of a row without a height is carried by two separate assignments and a comment, and a fourth member would have to be added in three places without anything reminding the author.

Clone shows the cost of that arrangement. Height is nullable, but the only constructor that takes a height wants a plain int, so Clone has to test for null, call the two-argument constructor in one case, and cast and call the three-argument one in the other. Both branches say the same thing: make a row with these values, this tag and this height. The branch exists only because no constructor accepts the height in the form in which the row itself keeps it.

So I want one constructor that takes a nullable height and does the assignments, with the public ones delegating to it. The one-argument form passes a null tag to the two-argument form, which passes a null height to the new one, and the three-argument form passes its int on. Clone then hands over its own Height directly, and the null test and the cast disappear together.

The tempting shortcut is to change the public three-argument constructor so that it takes a nullable height itself. Source code that passes an int would still build, but the signature would be different for any assembly already built against the library, and the public surface would grow to allow an explicit null height. Neither is needed for a cleanup, so the nullable version stays private and the int version remains as it is declared today.

Having both an int and a nullable int overload needs some care inside the class. With a plain int argument, overload resolution prefers the int version, so the public constructor must cast its height to the nullable type when it delegates; without the cast it would refer to itself. I leave a short comment there because the cast looks redundant at first sight. A literal null and Clone's nullable Height can only match the private overload, so those two calls need no cast.

AddFirst has the same kind of repetition. When Values is null it creates a one-element array, and otherwise it allocates an array one longer, puts the value in front and copies the rest behind it. The first case is just the second with nothing to copy. Treating a null Values as an empty array lets one sequence serve both: allocate length plus one, store the value at index 0, copy the old elements from index 1, and assign the result. I considered a List with an insert at the front, but that would bring in another collection only to end in an array again.

Take a row with values [a, b], tag t and height 30. Today Clone finds a height, casts it and calls the int constructor, giving a row with the same array, the same tag and height 30. Afterwards the nullable 30 goes straight to the private constructor and the outcome is identical. With no height set, today's code takes the two-argument route and ends with null; the new code passes the null through and ends with null as well. A height of 0 is a real height in both versions and stays 0, since only null is special.

For AddFirst with x, a null Values gives [x] today from its own branch; under the new lines the old length is 0, the new array has length 1, and copying zero elements leaves [x]. An empty array takes the general path already and still gives [x]. From [a, b] both versions produce a new array [x, a, b]. In each case the old array is not written to, which matters because a clone shares it and must not suddenly see the added value. The new array is still created as object[], whatever the element type of the old one.

The comments have to move with the code. The remark in the one-argument constructor says that Clone relies on a null Height to pick a constructor, which stops being true, so the meaning of null belongs on the private constructor instead. Clone's comment should still say that the copy is shallow and mention that an unset height passes through. The callers I know of that rely on these types build GridColumnInfo objects, which this leaves alone.

A test should pin down what the three public constructors leave in Tag and Height, and that a clone shares the Values and Tag references while keeping a height of null, 0 or 30 exactly. For AddFirst it should cover null, empty and two-element values, and check that a clone taken beforehand still holds the old array. These checks should pass both before and after the cleanup, which is the whole point of it.

@@ -63,12 +63,8 @@
         /// </summary>
         /// <param name="values">数据数组</param>
         public DataBindRow(object[] values)
-        {
-            // A null Height means the row has no height of its own; Clone relies on this to pick
-            // which constructor to call.
-            Values = values;
-            Tag = null;
-            Height = null;
+            : this(values, null)
+        {
         }
         /// <summary>
         /// 指定数据值和标记信息
@@ -76,10 +72,8 @@
         /// <param name="values">数据数组</param>
         /// <param name="tag">标记信息(用户自定义)</param>
         public DataBindRow(object[] values, object tag)
-        {
-            Values = values;
-            Tag = tag;
-            Height = null;
+            : this(values, tag, null)
+        {
         }
         /// <summary>
         /// 指定数据值和标记信息
@@ -88,6 +82,15 @@
         /// <param name="tag">标记信息(用户自定义)</param>
         /// <param name="height">行高度</param>
         public DataBindRow(object[] values, object tag, int height)
+            // The cast selects the private constructor; a plain int would select this one again.
+            : this(values, tag, (int?)height)
+        {
+        }
+        /// <summary>
+        /// The one place where a row's members are filled in; the public constructors and Clone all
+        /// end up here. A null height means the row has no height of its own.
+        /// </summary>
+        private DataBindRow(object[] values, object tag, int? height)
         {
             Values = values;
             Tag = tag;
@@ -102,18 +105,15 @@
         /// </summary>
         public void AddFirst(object value)
         {
-            // A row with no values becomes a one-element array holding just the new value.
-            if (this.Values == null) this.Values = new object[] { value };
-            else
-            {
-                // Example: Values [a, b] gives a new array of length 3 holding [value, a, b]. The
-                // new array replaces the old one, so clones still holding the old array do not see
-                // the added value.
-                object[] Is_objs = new object[this.Values.Length + 1];
-                Is_objs[0] = value;
-                Array.Copy(this.Values, 0, Is_objs, 1, this.Values.Length);
-                this.Values = Is_objs;
-            }
+            // A row with no values counts as an empty one, so it ends up holding just the new value.
+            object[] oldValues = this.Values ?? new object[0];
+            // Example: Values [a, b] gives a new array of length 3 holding [value, a, b]. The new
+            // array replaces the old one, so clones still holding the old array do not see the
+            // added value.
+            object[] newValues = new object[oldValues.Length + 1];
+            newValues[0] = value;
+            Array.Copy(oldValues, 0, newValues, 1, oldValues.Length);
+            this.Values = newValues;
         }
         /// <summary>
         /// 标记(用于储存该行对象数据等信息)
@@ -126,12 +126,9 @@
 
         public object Clone()
         {
-            // The clone is shallow: the Values array and Tag object are shared with the original,
-            // and only Height is carried over as a value.
-            if (this.Height == null)
-                return new DataBindRow(this.Values, this.Tag);
-            else
-                return new DataBindRow(this.Values, this.Tag, (int)this.Height);
+            // The clone is shallow: the Values array and Tag object are shared with the original.
+            // Only Height is carried over as a value, and a null Height stays null.
+            return new DataBindRow(this.Values, this.Tag, this.Height);
         }
     }
     /// <summary>
